Some provisioning steps run only when their address is filled in, and ProvsionUrl promises that an address nobody has filled reads as empty. That fails when the assigned value is blank: a few spaces from a settings entry read back as they came, so the step counts as configured and goes ahead with a useless address.

A blank value (null or only white space) assigned to UriGetSysCfg, UriGetPic, UriGetSms, UriSetProfile or UriSubSvc should read back as an empty string. Every non-blank address must read back exactly as assigned, and the other addresses should behave as they do today.

The header comment of ProvsionUrl makes a promise that the rest of the provisioning flow leans on: every address starts as an empty string, and one that has not been filled reads as empty. The first half holds by construction, as with the _UriGetSysCfg field, which starts at string.Empty. The second half holds only as long as nobody assigns anything. Once a setter runs, it stores whatever it receives, and the comment itself says there is no validation.

That matters because emptiness is used here as a switch. Provisioning tests UriGetPic, UriGetSms, UriSubSvc and UriSetProfile for a Length greater than zero before it goes on, and tests UriGetSysCfg with string.IsNullOrEmpty. An empty address is therefore how the flow says that a step is not configured. The wizard and dialog code fills these properties straight from settings objects, so a blank entry there probably arrives in the setter unchanged.

Take UriGetPic assigned a single space. Today the setter stores that space, the getter hands it back, its Length is 1, and the check for a Length greater than zero passes. The picture step is then treated as configured, with an address that cannot lead anywhere. What failure the user then sees depends on the request code, which I still have to check, but it is bound to be less clear than the step being skipped. With the new setter the same assignment reads back as an empty string, the Length is 0, and the check does what it is meant to do.

Null is the other form of blank, and it cannot be left out once the setter starts to look at the value. If UriSubSvc is assigned null today, it reads back as null, and reading Length on it throws a NullReferenceException before the comparison is even made. Under the new lines it reads back as empty and the check is simply false. For UriGetSysCfg the outcome of the check does not move, because string.IsNullOrEmpty already accepts null. The only difference there is that the property now gives an empty string where it gave null.

I could instead tighten the checks in Provisioning so that each of them trims before comparing. That would spread one rule over five conditions, and any later caller that tests Length would fall into the same hole. The promise about unfilled addresses is written down in this class, so this class should keep it. Callers then go on with the simple test they already use, and none of them has to change.

Within the class, the rule belongs in one private static helper, BlankToEmpty, which the setters call. Doing it on assignment rather than in the getters means the field itself holds the settled value, and a getter stays a bare return. Writing the condition out in five setters would work as well, but five copies of a two-part test are an invitation for one of them to drift.

I limit the change to the five addresses whose emptiness decides whether a step goes ahead. For the remaining ones I know of no such check. UriGetGeneralInfo, for instance, is passed on as an argument together with other values, so turning a blank into an empty string would not switch anything off there. Changing them too would alter what they give back without curing a fault I can point at. If one of them later gains a check of this kind, its setter can call the same helper.

I also decide against trimming addresses that do have content. It is tempting, since the helper calls Trim anyway, but it is a different change: it would hand callers a string other than the one they assigned. So Trim is used only to find out whether anything is left, and its result is thrown away. The word pic with one space on each side goes in with five characters and comes back with the same five, today and afterwards.

The test for white space deserves a word. string.IsNullOrWhiteSpace says the same thing in one call, but it needs a newer framework version than I can be sure this project targets. A null test followed by Trim().Length == 0 works on every version. It also covers tabs and line breaks as well as spaces, because Trim without arguments removes all white space. The null test has to come first, or the Trim call would itself throw.

The header comment has to change with the code. It describes every address as a plain settable property with no validation, which stops being true for five of them. The new wording names those five, says that a blank value is stored as empty, and keeps the statement that the others hold what they are given. At each setter a short comment says why that particular address is treated this way, so that nobody later simplifies the call back to a plain assignment.

For existing callers the surface stays the same: the property names, their types and their accessibility are untouched, and an assignment such as the one from the fixed client setting to UriGetSysCfg compiles as before. Code that assigns a real address gets the identical string back. The one thing a caller could notice is reading an empty string after assigning null or white space to one of the five, which is the purpose of the work.

A test should go through all five properties and assign null, an empty string, a single space and a mix of tab and line break, expecting an empty string each time. It should then assign an ordinary address and a padded one and expect both back unchanged, which guards against someone turning the helper into a trimming one. One more case is worth having: assign a real address first and a blank afterwards, and check that the old address is gone. Finally, UriGetGeneralInfo given a single space should still return that space, to pin down the boundary of the change.

@@ -1,13 +1,39 @@
 /*
  * Holds the endpoint addresses for the provisioning flow: system config, picture, SMS, SSI login,
  * profile get and set, service subscription, general info, and portrait get and set. Every address
- * starts as an empty string and is a plain settable property with no validation here, so an
- * address that has not been filled reads as empty.
+ * starts as an empty string, so an address that has not been filled reads as empty.
+ *
+ * The system config, picture, SMS, profile set and service subscription addresses also decide
+ * whether their step goes ahead: callers take an empty one as not configured. For these five a
+ * blank value (null or only white space) is stored as an empty string. The other addresses are
+ * plain settable properties that hold whatever they are given. No address is checked for its form.
  */
 namespace WelreTia
 {
     public class ProvsionUrl
     {
+        /// <summary>
+        /// Gives the value to store for an address that decides whether its step goes ahead.
+        /// Callers take any such address longer than zero as filled, so a blank one has to be
+        /// stored as an empty string. Any other address is returned exactly as it came,
+        /// including white space around it.
+        /// </summary>
+        /// <param name="address">The address as it was assigned.</param>
+        /// <returns>The same address, or an empty string when it is blank.</returns>
+        private static string BlankToEmpty(string address)
+        {
+            if (address == null)
+            {
+                return string.Empty;
+            }
+            // A single space is longer than zero, but it is no address.
+            if (address.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return address;
+        }
+
         private string _UriGetSysCfg = string.Empty;
         public string UriGetSysCfg
         {
@@ -17,7 +43,9 @@
             }
             set
             {
-                _UriGetSysCfg = value;
+                // The system config is requested only when this address is not empty,
+                // so a blank setting must not count as an address.
+                _UriGetSysCfg = BlankToEmpty(value);
             }
         }
         private string _UriGetPic = string.Empty;
@@ -29,7 +57,9 @@
             }
             set
             {
-                _UriGetPic = value;
+                // The picture step tests the length of this address,
+                // so a blank setting must read as empty.
+                _UriGetPic = BlankToEmpty(value);
             }
         }
         private string _UriGetSms = string.Empty;
@@ -41,7 +71,9 @@
             }
             set
             {
-                _UriGetSms = value;
+                // The SMS step tests the length of this address,
+                // so a blank setting must read as empty.
+                _UriGetSms = BlankToEmpty(value);
             }
         }
         /// <summary>
@@ -74,7 +106,9 @@
             }
             set
             {
-                _UriSetProfile = value;
+                // Writing the profile depends on the length of this address,
+                // so a blank setting must read as empty.
+                _UriSetProfile = BlankToEmpty(value);
             }
         }
         // 用于取得用户信息
@@ -92,7 +126,9 @@
             }
             set
             {
-                _UriSubSvc = value;
+                // The subscription step tests the length of this address,
+                // so a blank setting must read as empty.
+                _UriSubSvc = BlankToEmpty(value);
             }
         }
         /// <summary>
